The tutorial hand always animates at one fixed pace, so a level cannot slow it down for a hard gesture or speed it up for an easy one. Let the pace be set per component and changed while the animation plays, with today's speed as the default.

The component exposes a movement type and nothing about pace. `Ejecutar` kills the tweens tagged `ManoUIV2` and calls `Secuencias (tipo)` to rebuild; no line there touches the sequence's speed, so it plays at whatever rate DOTween gives a new tween, normally 1. A scene or tutorial script can choose which gesture to show, and a script can also choose whether it plays or is paused, but not how quickly it is shown.

I want one multiplier for the whole sequence, not a set of configurable durations. DOTween already has `timeScale` on a tween, and setting it on the outer sequence scales moves and pauses together, so their proportions hold for every type. An extra parameter on `Ejecutar` is the other obvious route, but it would force a rebuild, and so a jump back to the beginning, just to change pace. A public field `_velocidad` covers the inspector, and `CambiarVelocidad` covers a running animation. `Ejecutar` calls that same method right after the rebuild, because each fresh sequence needs the value applied again.

With `_velocidad` at its default of 1, `Ejecutar(true, 2)` sets `timeScale` to 1 and plays as it does today. With 0.5, the same call now runs at half pace, so a stretch that takes one second takes two; the present code offers no way to ask for that. A value of 0 would freeze the hand while it is supposed to be playing, and a negative one makes no sense for a loop, so both are raised to `VelocidadMinima`, 0.1. The corrected value is stored back in the field.

`CambiarVelocidad` may be called before the first `Ejecutar`, when `_secuencia` is still null; it then only stores the value, which the next `Ejecutar` applies. `TutorialNivel1TipoControl2` calls `Ejecutar` with a flag and a type, and that signature stays. The multiplier belongs to the tween, so a particle effect probably keeps its own pace. A test should pin down the default of 1, the clamp for 0, that a chosen speed survives a second `Ejecutar` with another type, and that changing speed mid-loop does not restart the sequence.

@@ -19,6 +19,12 @@
 
 	public int _tipoDeMovimiento = 1;
 
+	// Speed multiplier for the whole sequence: 1 is normal, 0.5 is half speed.
+	public float _velocidad = 1f;
+
+	// Zero would freeze the hand while it is meant to be playing.
+	const float VelocidadMinima = 0.1f;
+
 	Sequence _secuencia;
 
 	int _tipoControl;
@@ -37,6 +43,20 @@
 		Ejecutar (true, _tipoDeMovimiento);
 	}
 
+	/// <summary>
+	/// Changes the animation speed without restarting it. The value is kept for later calls to
+	/// Ejecutar and never goes below VelocidadMinima.
+	/// </summary>
+	public void CambiarVelocidad(float velocidad)
+	{
+		_velocidad = Mathf.Max (VelocidadMinima, velocidad);
+
+		if (_secuencia != null)
+		{
+			_secuencia.timeScale = _velocidad;
+		}
+	}
+
 	public void Ejecutar(bool ejecutar, int tipo = 1)
 	{
 		// Killing by id stops the previous looping sequence, so rebuilding never leaves two
@@ -44,6 +64,8 @@
 		DOTween.Kill ("ManoUIV2");
 
 		Secuencias (tipo);
+		// A rebuilt sequence starts at the default speed, so the chosen one is applied again.
+		CambiarVelocidad (_velocidad);
 
 		if (ejecutar)
 		{
